When start-up seeding of the identity store fails, the exception gives no hint of which step broke. A store that returns no claim-type collection surfaces as an opaque argument error from LINQ. A failed bulk create of the standard claim types, or a failed lookup of the openid or profile resource, surfaces as a raw store or database error. Worse, if building the openid extended record throws, the openid entity has already been added to the context. Failures should say which bootstrap step and which resource they concern, and a failed resource should leave nothing half-added behind.

Initialize does three kinds of work. It builds the openid and profile identity resources from the library defaults. Unless DisableBootstrap is set, it reads every claim type from the store and bulk-creates the standard OpenID Connect ones when none exist. Finally it checks the configuration context by name and adds each missing resource along with its extended record. Every step calls something outside this class: the claim type store, the mapping extensions ToIdentityServerEntity and ToExtendedIdentityResource, and an EF query. None of these calls has any context around it. When one of them throws, the exception reaches the host as it is. Because this runs at start-up, the stack trace is usually all an operator gets.

The clearest case is the null check on the claim collection. The code does claimTypes.Any() directly on whatever GetAllClaimTypes returns. If a store implementation returns null, Enumerable.Any throws ArgumentNullException for parameter "source". That points into LINQ, not at the claim type store. I want an explicit check right after the read. It should throw InvalidOperationException saying the store returned no collection, so the bootstrap cannot tell whether seeding is needed.

The read itself can fail too, for example on a connection or schema problem in whatever backs the store. I wrap the await in a try/catch. The catch rethrows as InvalidOperationException with a message about reading the existing claim types, and the original exception becomes the inner exception, so nothing is lost. I filter out OperationCanceledException. Cancellation is not a bootstrap failure, and wrapping it would hide it from hosting code that checks for it.

The bulk create gets the same treatment. The seeding list is fixed at nineteen entries, from "sub" through "role". I use claimTypesToCreate.Count in the message rather than joining the names. The names would have to come from the ISSOClaimType interface, and I would rather not depend on its shape here. The message therefore reads "Identity bootstrap could not create the 19 standard OpenID Connect claim types in the empty claim type store." The word "empty" matters. Seeding only runs when Any() was false, so the message tells an operator that the store started empty. That is the state they need to check after a partial failure, because the next run will skip seeding if even one type was written.

The identity resources are the more interesting part. At present the openid branch adds openIdEntity to IdentityResources first and only then calls openIdConnect.ToExtendedIdentityResource(normalizer). If that mapping throws, perhaps because the injected normalizer rejects a value, the IdentityResource is already tracked in the context and the ExtendedIdentityResource is not. Initialize does not call SaveChanges, but the host very probably does afterwards on the same scoped context, if it catches the exception or shares the context with other seeding. In that case an openid row without its extended record would be saved. So I build the extended record before adding anything. Each branch now prepares everything it needs and then makes both Add calls together. If a mapping fails, neither row is added. The profile branch gets the same order: both the entity and the extended record are built first, then both are added.

For the messages in those branches I want the resource name and the step that failed. Writing a separate try/catch around each of the five calls (two conversions for openid, two for profile, and the existence query) would repeat the same catch body five times. A small generic helper is simpler. It takes the resource name, a short description of the step, and a Func<T>. It runs the function and rethrows any failure as InvalidOperationException with a message like "Identity bootstrap could not build the extended record for identity resource 'openid'.", keeping the inner exception. Because the helper is generic, it returns whatever the mapping extensions return. The local variables keep the same entity types as before, and the Add calls compile unchanged without my having to name the entity types in this file.

The existence check also goes through the helper, by way of an IdentityResourceExists(name) instance method. The query is still allConfigurationDbContext.IdentityResources.Any(x => x.Name == name). The only difference is that the compared value is now a captured parameter instead of openIdEntity.Name or profile.Name. EF probably translates a captured string the same way, so the SQL and the rerun behaviour stay as they are. A database failure there now reads "could not look up existing rows for identity resource 'profile'" instead of a bare provider exception.

The openid conversion near the top of Initialize runs before the DisableBootstrap check and before any store access. That makes it the first thing that can fail, so it goes through the helper as well. NonEditable is still set on the converted entity afterwards, so the comment there stays accurate.

I considered a single try/catch around the whole of Initialize with one generic "bootstrap failed" message. That is less code, but it loses exactly what the operator needs: whether the claim store or the configuration database failed, and which of the two resources was involved. It also would not fix the half-added openid pair, which is a matter of ordering, not of messages.

I also considered an ArgumentNullException-style guard on CreateClaimType inputs. The names there are literals in this file, so that would guard against nothing real.

One more gap sits in the constructor. storeFactory.CreateClaimTypeStore() is assigned without a check, unlike the three injected dependencies next to it. If the factory yields null, the failure appears later as a NullReferenceException on claimTypeStore.GetAllClaimTypes(), and only when bootstrap is enabled. I add a ?? throw with an InvalidOperationException saying the factory returned no claim type store. The failure then happens when the object is built, and the message names the factory. The claim type store is still taken once and reused, as the constructor's summary says.

What a caller can see is limited to the exception type and message in failure cases. Previously the raw exception escaped; now an InvalidOperationException escapes with the original as InnerException. Code that catches a specific provider or store exception from Initialize would have to look at InnerException. I judge this acceptable for a start-up seeding routine. Cancellation is the deliberate exception to the wrapping. The successful path is unchanged: the same claim types, the same two resources, the same duplicate checks, and still no SaveChanges. The constructor signature is untouched, so the factory that passes the store factory, the context, the normalizer and the configuration keeps compiling.

Two examples. First, the store returns null from GetAllClaimTypes with bootstrap enabled. Today that gives ArgumentNullException (source) from Any. Afterwards it gives InvalidOperationException: "The claim type store returned no claim type collection; identity bootstrap cannot tell whether the standard OpenID Connect claim types need seeding." Second, ToExtendedIdentityResource throws for openid on a fresh database. Today the openid IdentityResource stays tracked and the raw exception escapes. Afterwards the context holds no openid rows, and the exception says it could not build the extended record for identity resource 'openid'.

Tests should cover these cases. A null collection from the store should give the new message. A throwing BulkCreateClaimTypes should give the count of 19 and keep the inner exception. An OperationCanceledException from the store should pass through unwrapped. A throwing extended-record mapping should leave both IdentityResources and ExtendedIdentityResources without an openid entry. A factory returning no store should make the constructor throw.

@@ -44,7 +44,9 @@
         {
             ArgumentNullException.ThrowIfNull(storeFactory, nameof(storeFactory));
 
-            claimTypeStore = storeFactory.CreateClaimTypeStore();
+            claimTypeStore = storeFactory.CreateClaimTypeStore()
+                ?? throw new InvalidOperationException(
+                    "The SSO store factory returned no claim type store; identity bootstrap cannot seed claim types.");
             allConfigurationDbContext =
                 allConfigurationContext ?? throw new ArgumentNullException(nameof(allConfigurationContext));
             this.normalizer = normalizer ?? throw new ArgumentNullException(nameof(normalizer));
@@ -68,7 +70,8 @@
                 UserClaims = new OpenId().UserClaims,
             };
 
-            var openIdEntity = openIdConnect.ToIdentityServerEntity();
+            var openIdEntity = ForIdentityResource(openIdConnect.Name, "build the IdentityServer entity",
+                () => openIdConnect.ToIdentityServerEntity());
             // Non-editable is set on the converted entity after ToIdentityServerEntity, rather
             // than on the model as the profile resource does.
             openIdEntity.NonEditable = true;
@@ -91,7 +94,23 @@
             // resources below are still added.
             if (!adminUiConfiguration.DisableBootstrap)
             {
-                IEnumerable<ISSOClaimType> claimTypes = await claimTypeStore.GetAllClaimTypes();
+                IEnumerable<ISSOClaimType> claimTypes;
+                try
+                {
+                    claimTypes = await claimTypeStore.GetAllClaimTypes();
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException)
+                {
+                    throw new InvalidOperationException(
+                        "Identity bootstrap could not read the existing claim types from the claim type store.", ex);
+                }
+
+                if (claimTypes == null)
+                {
+                    throw new InvalidOperationException(
+                        "The claim type store returned no claim type collection; identity bootstrap cannot tell whether the standard OpenID Connect claim types need seeding.");
+                }
+
                 // Seeding happens only when no claim type exists at all; if even one is present,
                 // none of the standard ones are added, so a partly filled store stays as it is.
                 if (!claimTypes.Any())
@@ -121,24 +140,63 @@
                         CreateClaimType("phone_number_verified", "Phone Number Verified", type: GalviZaClaimValueType.Boolean),
                         CreateClaimType("role", "Role"),
                     };
-                    await claimTypeStore.BulkCreateClaimTypes(claimTypesToCreate);
+                    try
+                    {
+                        await claimTypeStore.BulkCreateClaimTypes(claimTypesToCreate);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        throw new InvalidOperationException(
+                            $"Identity bootstrap could not create the {claimTypesToCreate.Count} standard OpenID Connect claim types in the empty claim type store.", ex);
+                    }
                 }
             }
 
             // The lookup by name keeps reruns from duplicating: once an openid row exists, neither
             // it nor its extended record is added again.
-            if (!allConfigurationDbContext.IdentityResources.Any(x => x.Name == openIdEntity.Name))
-            {
-                allConfigurationDbContext.IdentityResources.Add(openIdEntity);
+            // Both records of a resource are built before either is added, so a failing mapping
+            // leaves no entity tracked without its extended record.
+            if (!IdentityResourceExists(openIdEntity.Name))
+            {
                 // The extended record is built with the injected normalizer, whereas the claim
                 // types use their own upper-invariant normalizer.
-                allConfigurationDbContext.ExtendedIdentityResources.Add(openIdConnect.ToExtendedIdentityResource(normalizer));
-            }
-
-            if (!allConfigurationDbContext.IdentityResources.Any(x => x.Name == profile.Name))
-            {
-                allConfigurationDbContext.IdentityResources.Add(profile.ToIdentityServerEntity());
-                allConfigurationDbContext.ExtendedIdentityResources.Add(profile.ToExtendedIdentityResource(normalizer));
+                var openIdExtended = ForIdentityResource(openIdConnect.Name, "build the extended record",
+                    () => openIdConnect.ToExtendedIdentityResource(normalizer));
+                allConfigurationDbContext.IdentityResources.Add(openIdEntity);
+                allConfigurationDbContext.ExtendedIdentityResources.Add(openIdExtended);
+            }
+
+            if (!IdentityResourceExists(profile.Name))
+            {
+                var profileEntity = ForIdentityResource(profile.Name, "build the IdentityServer entity",
+                    () => profile.ToIdentityServerEntity());
+                var profileExtended = ForIdentityResource(profile.Name, "build the extended record",
+                    () => profile.ToExtendedIdentityResource(normalizer));
+                allConfigurationDbContext.IdentityResources.Add(profileEntity);
+                allConfigurationDbContext.ExtendedIdentityResources.Add(profileExtended);
+            }
+        }
+
+        private bool IdentityResourceExists(string name)
+        {
+            return ForIdentityResource(name, "look up existing rows",
+                () => allConfigurationDbContext.IdentityResources.Any(x => x.Name == name));
+        }
+
+        /// <summary>
+        /// Runs one step of preparing an identity resource and rethrows any failure with the
+        /// resource name and the step, so a start-up error says which resource could not be seeded.
+        /// </summary>
+        private static T ForIdentityResource<T>(string resourceName, string step, Func<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException(
+                    $"Identity bootstrap could not {step} for identity resource '{resourceName}'.", ex);
             }
         }
 
